The state behind the credentials prompt is more repetitive than it needs to be. Three properties spell out the same store-and-notify steps, each with its own name typed as a string, so a rename can silently break a binding. The starting value of the save-credentials option is set apart from its declaration, unlike its sibling, and the user name's storage sits at the far end of the class. Please tidy this so each rule is stated once and state is easy to find. Once the object is built, defaults, change notifications, OK availability and closing must behave exactly as they do now.

The awkward part of this class is its property plumbing. Title, SaveCredentials and ShowSaveCredentials each assign a backing field and then call NotifyPropertyChanged with the property's own name as a string literal. That is one rule written three times, and the literal is the weak spot: if someone renames SaveCredentials and misses the string, the code still compiles, the notification goes out under the old name, and a bound checkbox quietly stops following the view model.

I want the rule in one place, so I am adding a small private generic method, SetAndNotify, which stores the value through a ref parameter and raises the notification. The property name arrives through CallerMemberName, which the compiler fills in from the setter that makes the call. From the Title setter it passes "Title", from the SaveCredentials setter "SaveCredentials", and so on, so the names that reach NotifyPropertyChanged are the same three strings as today. A rename then carries the notification with it. The attribute needs one more using, System.Runtime.CompilerServices.

Replacing each literal with nameof would also fix the rename hazard and would be a smaller step. It leaves the assign-then-notify pair repeated three times, though, and a setter copied from its neighbour can still name the wrong property. With three users of the same two steps, a shared method of two statements earns its place. The base class probably has its own set-and-raise helper too, but whether that skips equal values or does additional work would have to be checked first, so I prefer not to route these properties through it.

Equal values are the edge case that matters here. The present setters have no comparison: assigning true to SaveCredentials when it is already true stores true and raises a notification for "SaveCredentials" anyway. SetAndNotify does the same, with no equality test, and its comment says so, because a reader could easily assume the usual skip-if-equal behaviour and add it later. For that input the old and new lines give an identical result: the value is true and one notification is raised.

The defaults are also stated in two styles. ShowSaveCredentials starts true through its field initializer, while _saveCredentials is declared with no value and only becomes true in the last statement of the constructor. Someone reading the declaration would conclude that the option starts off. I am giving _saveCredentials the same initializer as its sibling and dropping the constructor assignment, so both defaults can be read where the fields are declared.

That move has one small consequence. Today, building the view model for a system called "Archive" raises a notification for Title and then one for SaveCredentials while the constructor runs; afterwards only the Title one is raised. No code outside can hold the instance at that point, so a window that binds to it later reads true from the getter just as before. Only a base class that listens to its own notifications during construction could tell the difference, which is unlikely but worth a quick look. The title text is still formatted from PhoenixStrings.UserCredentialsTitle and the system name.

CanExecuteOk takes an if block and two returns to express a negation. It becomes a single return of !HasErrors. With HasErrors true, the old code takes the branch and returns false, and the new expression is false; with HasErrors false, both give true. I am keeping it as a named method with the same object parameter, since the constructor hands it to the RelayCommand by name and that line has no reason to change.

The end of the OK handler checks closeable for null and then calls Close inside a block. The null-conditional call says the same in one line: a null closeable is skipped, and a real one is closed exactly once. It stays after the block that sets DialogResult to true, and that order matters, because the window copies DialogResult from the view model and must find the final value there when Close takes effect.

Lastly, the field placement. _title is declared at the top of the class, well away from Title, while _username sits after the last method. I am moving _username to the top, keeping its string.Empty starting value, and putting _title directly above its property, the way the two boolean fields already sit. Both are plain field declarations whose initial values do not depend on any other field, so their position has no effect at run time.

A test should pin down what a binding relies on. A freshly built view model should report SaveCredentials and ShowSaveCredentials as true. Setting each of them to false, and then to false again, should raise a notification under the right property name both times. Executing OK should be covered with a closeable that records its calls, expecting exactly one Close, and with a null closeable, expecting no exception. None of the public names or types move, so callers that construct the view model and pass it to the dialog need no change.

@@ -5,6 +5,7 @@
  * every case. The window then reads DialogResult back while it closes.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using GalaSoft.MvvmLight.Command;
 using Dranetia.Phoenix.Common.Components;
 using Dranetia.Phoenix.Common.Interfaces;
@@ -15,7 +16,7 @@
 {
     public class UserCredentialsWindowViewModel : SeViewModelBase
     {
-        private string _title;
+        private string _username = string.Empty;
 
         /// <summary>
         /// Required with AllowEmptyStrings false rejects null, empty and whitespace-only names;
@@ -37,14 +38,11 @@
         /// </summary>
         public string Password { get; private set; }
         
+        private string _title;
         public string Title
         {
             get { return _title; }
-            private set
-            {
-                _title = value;
-                NotifyPropertyChanged("Title");
-            }
+            private set { SetAndNotify(ref _title, value); }
         }
 
         /// <summary>
@@ -54,26 +52,18 @@
 
         public RelayCommand<object> OkCommand { get; private set; }
 
-        private bool _saveCredentials;
+        private bool _saveCredentials = true;
         public bool SaveCredentials
         {
             get { return _saveCredentials; }
-            set 
-            { 
-                _saveCredentials = value;
-                NotifyPropertyChanged("SaveCredentials");
-            }
+            set { SetAndNotify(ref _saveCredentials, value); }
         }
 
         private bool _showSaveCredentials = true;
         public bool ShowSaveCredentials
         {
             get { return _showSaveCredentials; }
-            set
-            {
-                _showSaveCredentials = value;
-                NotifyPropertyChanged("ShowSaveCredentials");
-            }
+            set { SetAndNotify(ref _showSaveCredentials, value); }
         }
 
 
@@ -81,16 +71,11 @@
         {
             OkCommand = new RelayCommand<object>(ExecuteOkCommand, CanExecuteOk);
             Title = string.Format(PhoenixStrings.UserCredentialsTitle, systemName);
-            SaveCredentials = true;
         }
 
         private bool CanExecuteOk(object parameters)
         {
-            if (HasErrors)
-            {
-                return false;
-            }
-            return true;
+            return !HasErrors;
         }
 
         private void ExecuteOkCommand(object parameters)
@@ -109,13 +94,17 @@
                 DialogResult = true;
             }
 
-            if (closeable != null)
-            {
-                closeable.Close();
-            }
+            closeable?.Close();
         }
 
-        private string _username = string.Empty;
-
+        /// <summary>
+        /// Stores the value and raises the change notification for the calling property. It
+        /// notifies on every assignment, even when the new value equals the old one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
